The defense top screen can stay open for as long as the player likes, but its room list is a snapshot. Once Init has put the rooms into the window, nothing it sets up renews them later, so a waiting player may be choosing from rooms that are already out of date. Callers should be able to ask, when opening the screen, for the list to renew itself every given number of seconds. The count should restart after any refresh, and renewal should never overlap other work or continue once the window is gone. Callers that do not ask must see no change.

Init takes a callback, an NPC element, the defense status and an optional room list, and its last step on the path that already has rooms is to call SetRoomInfos once and break. Nothing after that point arranges a later renewal. The defense acceptance mode calls Init and then waits until the result type stops being None, so the screen lives exactly as long as the player hesitates. Rooms other players open or fill in the meantime probably do not show up unless the player asks for a refresh.

The need is therefore a renewal driven by time, and it belongs in this control, because the control owns the window, the fetch and the isExecuting flag. A caller could only imitate it by tearing the screen down and calling Init again. I make it an optional last parameter of Init, in seconds, with a default of zero meaning off. The existing direct call compiles as it is and starts no extra coroutine. A negative value also counts as off, since the test is for greater than zero.

The simplest loop would be a fixed WaitForSeconds followed by a fetch, but it ignores refreshes that happen in between. If the player refreshes one second before the timer fires, the list is fetched twice almost back to back. Instead I record when the last update ended, at the close of UpdateRoomInfo, and compare the elapsed time each frame. Every path that completes a fetch passes through that spot, so manual and automatic refreshes restart the same count. I use realtimeSinceStartup so that a changed time scale does not stretch the interval.

Take an interval of 30 with a room list handed in at time 100. Today SetRoomInfos runs once and Init does nothing more, at 130 or at any later time. With the new loop, the first frame at or after 130 starts a refresh; if that one ends at 131.2, the next is due at 161.2. If a manual refresh ends at 120 instead, the automatic one moves to 150. With the interval left out, the sequence at 100 is the same as today and no timer exists.

Overlap is the next concern. The loop looks at isExecuting before it starts anything, so a refresh that falls due during other work waits until the flag drops and is then considered again. When Init itself has begun a fetch, the end of that fetch resets the clock, so the first automatic one is counted from there. I reuse UpdateRoomInfo whole rather than writing a silent variant: its ending deletes the connection dialog, so it probably shows one as well, and a player whose taps are being ignored should see why. The cost is a brief dialog per interval, which callers should weigh when picking a value.

Stopping needs care, because Destroy takes effect only at the end of the frame. A button handler that tears down the window in the same frame a refresh falls due could otherwise let the loop see a window that still tests as alive and start a pointless request. So DestroyWindow stops the coroutine explicitly, before removing listeners. The loop condition still tests the window, which covers a subclass that overrides DestroyWindow without calling the base.

The loop runs UpdateRoomInfo through StartCoroutine rather than yielding the bare enumerator. That makes the fetch a coroutine of its own, so stopping the timer does not cut it off before it deletes the dialog and lowers isExecuting.

A test should pin down four things: no interval gives no fetch beyond today's; an interval gives a fetch only once the full time has passed since the last one ended; a raised isExecuting postpones the fetch without dropping it; and destroying the window in the very frame a refresh is due starts nothing. How a failed request ends still has to be checked, since the clock restarts only if UpdateRoomInfo reaches its last lines.

@@ -45,6 +45,10 @@
 	private bool isExecuting { get; set; }
 	/** 全部屋リスト */
 	private PvpRoomInfo[] allRoomList { get; set; }
+	/** 最後に部屋一覧の更新が終わった時間（秒） */
+	private float lastUpdateTime { get; set; }
+	/** 部屋一覧の自動更新コルーチン */
+	private Coroutine autoUpdateCoroutine { get; set; }
 
 	/** ヘルプブックエレメント */
 	private HelpBookElement helpBookElement { get; set; }
@@ -75,8 +79,9 @@
 
 	/// <summary>
 	/// 画面のMainシステムを初期化する
-	/// </summary>
-	public void Init(Action<ResultType, PvpRoomInfo?> resultAction, NPCElement npcElement, DefenseStatusGetResponse defenseStatus, PvpRoomInfo[] roomList = null)
+	/// autoUpdateInterval is in seconds; zero or less leaves the automatic room list update off.
+	/// </summary>
+	public void Init(Action<ResultType, PvpRoomInfo?> resultAction, NPCElement npcElement, DefenseStatusGetResponse defenseStatus, PvpRoomInfo[] roomList = null, float autoUpdateInterval = 0f)
 	{
 		this.npcElement = npcElement;
 		this.resultAction = resultAction;
@@ -108,6 +113,13 @@
 			//ボタンを更新
 			this.window.SetRoomInfos(allRoomList);
 			break;
+		}
+
+		//自動更新の間隔が指定されていたら自動更新を開始
+		if (autoUpdateInterval > 0f)
+		{
+			lastUpdateTime = Time.realtimeSinceStartup;
+			autoUpdateCoroutine = StartCoroutine(AutoUpdateRoomInfo(autoUpdateInterval));
 		}
 	}
 
@@ -146,6 +158,15 @@
 			return;
 		}
 
+		//自動更新を停止
+		if (autoUpdateCoroutine != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the loop is stopped here to
+			// keep it from starting a fetch for a window that is about to go away.
+			StopCoroutine(autoUpdateCoroutine);
+			autoUpdateCoroutine = null;
+		}
+
 		//Actionを削除
 		window.onClickRoom.RemoveListener(OnClickJoinRoomBar);
 		window.onClickCreate.RemoveListener(OnClickCreateRoomButton);
@@ -337,8 +358,32 @@
 		//通信中ダイアログを削除
 		CommonUtilBase.DeleteConnectDialog();
 
+		//更新が終わった時間を記録
+		lastUpdateTime = Time.realtimeSinceStartup;
+
 		//処理中フラグを下げる
 		isExecuting = false;
+	}
+
+	/// <summary>
+	/// 一定間隔で部屋情報を自動更新する
+	/// </summary>
+	private IEnumerator AutoUpdateRoomInfo(float interval)
+	{
+		while (window)
+		{
+			// The interval counts from the end of the last update, manual or automatic. An update
+			// that falls due while something else is running waits until that has finished.
+			if (!isExecuting && Time.realtimeSinceStartup - lastUpdateTime >= interval)
+			{
+				// Started as its own coroutine so that stopping this loop never cuts a fetch short.
+				yield return StartCoroutine(UpdateRoomInfo());
+			}
+			else
+			{
+				yield return null;
+			}
+		}
 	}
 
 	/// <summary>
